The black-panel transition can fade to black, but nothing happens afterwards. Every script that wants to leave a scene has to set `fadeOut` itself, poll `finishFadeOut` and then load the next scene on its own.

Starting a fade-out while the opening fade-in is still running also misbehaves. The fade-in keeps overwriting the panel's alpha, and once it ends the panel jumps to whatever the fade-out has reached.

I want one call that fades to black from wherever the panel is and then loads a named scene, plus an inspector option to name that scene up front. Scripts that only poll `finishFadeOut` must keep working as they do today.

Today the component runs two independent alphas. `fadeInAlpha` starts at 1 and falls by `fadeDir * fadeSpeed * Time.deltaTime` each frame. `fadeOutAlpha` starts at 0 and rises by the same amount, because it subtracts the negative `fadeDir`. Both are clamped with `Mathf.Clamp01`, and each writes its value into the panel image's alpha. When `fadeOutAlpha` reaches exactly 1, Update sets `finishFadeOut` and does nothing more. The `UnityEngine.SceneManagement` import is present but unused. The fade-out is a signal for someone else to act on, which is how the tutorial controller uses it: it checks the camera's transition for `finishFadeOut`.

That is fine for the tutorial, but it means the common case needs glue code in every caller: fade to black, then load a scene. The component already knows the exact frame when the screen is fully black, so it is the natural owner of the scene switch.

The second weakness shows up as soon as a fade-out is started from outside. In fade() the fade-out branch runs first and the fade-in branch second, and both assign `img.color`. While `fadeIn` is true, the fade-in's write wins every frame.

For example, with the default `fadeSpeed` of 0.2, suppose a caller sets `fadeOut` two seconds into the scene. The panel is then at about 0.6 and keeps clearing towards 0, while `fadeOutAlpha` silently climbs from 0 in the background. When the fade-in ends, around the five-second mark, Update turns `fadeIn` off. From then on the fade-out branch is the only writer, so the panel jumps to about 0.6 at once and continues to black from there. Going from dark to clear and back to mid-grey in a single frame is visibly wrong.

I plan a public `FadeOutAndLoad(string sceneName)` method and a public `nextScene` string that can also be set in the inspector. The method does several things:
- stores the scene name and clears `finishFadeOut` and a private `sceneLoadStarted` flag;
- turns `fadeIn` off, so that only one branch writes the alpha;
- seeds `fadeOutAlpha` from the panel's current alpha instead of 0;
- sets `fadeOut`.

In Update, the existing `fadeOutAlpha == 1` block keeps setting `finishFadeOut`. When `nextScene` is non-empty and no load has started yet, it also sets the flag and calls `SceneManager.LoadScene(nextScene)`. The flag matters because `fadeOutAlpha` stays clamped at 1 for every later frame. Without it, the load would be requested again each frame until the old scene is torn down.

I considered extending the tutorial polling pattern instead, for example by raising a C# event when the fade-out ends. That still leaves each listener to call the scene loader itself, and it adds a subscription lifecycle for no gain. A direct load keeps the feature in one place.

I also considered having Update stop the fade-in automatically whenever `fadeOut` is true. That would change behaviour for the existing path where the tutorial sets `fadeOut` directly, and that path may rely on the fade-in still completing. The completion block activates canvases and launches the trucks. So the fade-in is only cut short when the new method is used. A caller who leaves the scene does not need those canvases anyway.

Seeding from the current alpha needs care. Start assigns the colour as `new Color(0f, 0f, 0f, 255)`, so until fade() has run at least once, the stored alpha can be 255 rather than 1. Assigning that straight to `fadeOutAlpha` would be harmless after the next clamp, but only by accident. I wrap it in `Mathf.Clamp01` so the seed is always a real alpha.

The method is meant to be called once the scene is running, for example from a button or a script's Update. Called before Start, the method would read `img.color` before Start has assigned `img`.

Here is the earlier example under the new lines. At two seconds the panel is at about 0.6, so `fadeOutAlpha` starts at 0.6, the fade-in stops, and the panel rises steadily. At 0.2 per second it reaches 1 after about two more seconds. The black frame is drawn first, because the equality check in Update runs before fade(). On the following frame Update sees `fadeOutAlpha == 1`, sets `finishFadeOut`, and loads the scene exactly once.

If the method is called while the screen is already fully black, `fadeOutAlpha` is seeded with 1 and the load happens on the next Update. If `nextScene` is left empty, which is its default, the component behaves exactly as it does today: it only sets `finishFadeOut`. The tutorial controller therefore keeps getting the same flag at the same moment.

Two comments need correcting. The header should describe the new entry point and the inspector option. The comment in fade() says the fade-out alpha rises "from 0", which is no longer always true once it can be seeded mid-fade.

A test should cover three things. First, calling `FadeOutAndLoad` mid-fade-in produces a monotonically rising alpha with no jump. Second, `SceneManager.LoadScene` is requested once and only once after the alpha reaches 1. Third, with `nextScene` empty, setting `fadeOut` directly still ends with `finishFadeOut` true and no scene load. A scene name missing from the build settings will be reported by Unity's loader itself, and I leave that as it is.

@@ -3,7 +3,9 @@
  * panel opaque and turns the fade-in on. Each frame fade() moves the alphas by fadeDir times
  * fadeSpeed times the frame time, clamped to 0..1, and Update reacts when one of them reaches its
  * end. Setting fadeOut from outside starts the reverse fade, and finishFadeOut reports when it
- * ends.
+ * ends. FadeOutAndLoad starts that reverse fade from the panel's current alpha and loads the
+ * named scene once the panel is fully black; nextScene can also be set in the inspector. With
+ * nextScene left empty the fade-out only reports finishFadeOut, as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
     public float fadeDir = -1;
     private Image img;
     public bool finishFadeOut;
+    // Scene loaded once the fade-out reaches full black; leave empty to only report finishFadeOut.
+    public string nextScene;
+    // Set when the load has been requested, so the clamped alpha does not request it every frame.
+    private bool sceneLoadStarted;
 
     // Use this for initialization
     void Start()
@@ -56,8 +62,27 @@
         if (fadeOutAlpha == 1)
         {
             finishFadeOut = true;
+            if (!sceneLoadStarted && !string.IsNullOrEmpty(nextScene))
+            {
+                sceneLoadStarted = true;
+                SceneManager.LoadScene(nextScene);
+            }
         }
         fade();
+    }
+
+    // Starts the fade to black from wherever the panel currently is and loads sceneName once it
+    // is fully opaque. A running fade-in is stopped, since both fades write the same alpha and the
+    // fade-in would otherwise overwrite the fade-out every frame. Call it after Start has run.
+    public void FadeOutAndLoad(string sceneName)
+    {
+        nextScene = sceneName;
+        sceneLoadStarted = false;
+        finishFadeOut = false;
+        fadeIn = false;
+        // Start stores the alpha as 255, so clamp before using it as the starting point.
+        fadeOutAlpha = Mathf.Clamp01(img.color.a);
+        fadeOut = true;
     }
 
     void fade()
@@ -66,8 +91,8 @@
 
         if (fadeOut)
         {
-            // Subtracting the negative fadeDir raises this alpha from 0 towards 1, the opposite of
-            // the fade-in step.
+            // Subtracting the negative fadeDir raises this alpha towards 1, the opposite of the
+            // fade-in step. It starts at 0, or at the panel's alpha when FadeOutAndLoad started it.
             fadeOutAlpha -= (fadeDir * fadeSpeed) * Time.deltaTime;
             fadeOutAlpha = Mathf.Clamp01(fadeOutAlpha);
             Color newColor = img.color;
